When commands for the panel are handed to the combined TCP/UDP connection in quick succession, only the last batch is sent. A batch still waiting is overwritten by the next, and the caller is never told. Every batch should reach the sending step, in the order it was handed over, one per opportunity to send, so that user actions and status requests do not vanish. Waiting batches must not pile up without end: keep at most 16, and when a seventeenth arrives, discard the oldest and log it. Existing callers of setUdpCmd should work unchanged.

The sending side of this class holds exactly one outstanding batch. setUdpCmd puts its array into msgUdpToSend and raises isSendAnyCmd, and two places consume that pair: the reply to a panel frame and the idle branch of the read loop. The comment on the flag says outright that a new batch replaces one not yet sent. So the loss is a known property of the design, not an accident of timing, but it is a poor property for commands.

The window is easy to hit. The idle branch sleeps for a full second when nothing is waiting, and any call made during that sleep stays pending until the loop comes round again and either reads a panel frame or finds nothing to read. Two calls inside that second are enough to lose the first. The central casts its communication object to this class and calls setUdpCmd with cmds.ToArray(), so each call carries a complete batch that its author expects to go out.

Take two calls during one sleep, first with batch A and then with batch B. Under the present lines msgUdpToSend refers to A, then to B, and the flag is true both times. The next opportunity writes B and sets the flag to false. A is never written, although its frames have already been given app sequence numbers. With a queue, the first opportunity writes A, the second writes B, and only the third finds nothing waiting.

There is a second, narrower loss in the same code. Both consumers call WriteUdp first and clear isSendAnyCmd afterwards. If another thread calls setUdpCmd while the write is in progress, the flag it raises is lowered again as soon as the write returns, and its batch stays in msgUdpToSend unsent. Reordering those two statements would narrow that race but still leave the overwriting. Taking a batch out of a queue before writing it deals with both, because a later arrival is a separate entry that nobody clears.

I want a first-in, first-out collection of arrays, keeping each call's batch intact. The alternative the code suggests is to join all waiting frames into one array, since setUdpCmd already says that several frames end up in one encapsulated frame. I don't want that: it would change what goes over the wire, make the size of a frame depend on timing, and merge commands whose callers chose to send them separately. One batch per opportunity keeps the present pacing, where a reply carries at most one command batch.

Both consumers need the same step: take the oldest batch if there is one, write it, and say whether anything was waiting. I put that in a private method, SendNextUdpCmd, and let each place keep its own fallback. On the reply side the fallback remains the simple ACK, and in the loop it remains the one-second sleep. Having one method also means the locking rule is written once for the consumers instead of twice.

For thread safety I use a plain Queue guarded by a lock on itself. ConcurrentQueue is tempting, but the size check, the removal of the oldest entry and the addition of the new one must happen together, and a lock expresses that directly. The lock does not cover WriteUdp, so a slow socket never holds up a caller. The app sequence numbering in setUdpCmd also stays outside the lock, since it calls into the central and I prefer not to hold a lock across that. The consequence is that two threads calling at the same moment could be queued in a different order from their app sequence numbers. That is only possible for truly simultaneous calls, where no order was promised.

An unbounded queue would trade one problem for another. If the panel goes quiet and the central keeps issuing requests, old batches would accumulate and all be released later. Today's behaviour amounts to a capacity of one in which the newest wins, so I extend that rule: the capacity becomes 16, and when it is full the oldest entry gives way. With 17 calls before any send, the present lines keep only the seventeenth, while the new lines keep the second to the seventeenth and write one log message about the first. Sixteen is a judgement rather than a measured figure, and a named constant makes it easy to revisit.

I considered refusing the new batch when the queue is full. That would need a return value callers could check, and setUdpCmd returns nothing today. It would also turn the present preference for the newest command on its head, so a user's latest action could be rejected in favour of older requests. Dropping the oldest fits better, and the signature stays as it is.

Failed writes deserve a deliberate decision. Both consumers currently ignore the result of WriteUdp and clear the flag regardless, so a batch whose write returns false is not retried. I keep that: the batch leaves the queue before the write and is not put back. Retrying would raise questions about sequence numbers and about repeating commands that may have been delivered, which is a different piece of work. The comment on the new method says so, to prevent its true result from being read as proof of delivery.

An empty batch is also worth a thought. A call without frames raises the flag today and uses up one sending opportunity, and it still does so as an empty entry in the queue. I leave that alone, because filtering it out would alter when the simple ACK is sent. The comments need care as well: the one on the old flag describes replacement and must go, the one on setUdpCmd should state the order and the limit, and the one on the loop should say that a single batch goes out per idle pass.

A test should pin down the order first: two batches set before any opportunity are written as A then B, and only after both does the reply side fall back to the simple ACK. A second case should set 17 batches and expect the second to the seventeenth in order, with the first missing. A third should set a batch while a write is in progress and expect it at the next opportunity. The last of these probably needs a stream that can be held up in the middle of a write, so some test scaffolding around the UDP stream is likely.

@@ -11,6 +11,7 @@
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Protocol;
 using Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Tool;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,12 +23,17 @@
     {
         #region udp
         /// <summary>
-        /// Set by setUdpCmd and cleared once msgUdpToSend is written, either by the idle branch of
-        /// the read loop or as the reply to a panel frame on an established connection; a new batch
-        /// replaces one not yet sent.
-        /// </summary>
-        private bool isSendAnyCmd = false;
-        private FrameDSCPc[] msgUdpToSend;
+        /// Upper bound on the batches waiting in pendingUdpCmds; once it is reached, the oldest
+        /// batch gives way to the new one.
+        /// </summary>
+        private const int MaxPendingUdpCmds = 16;
+        /// <summary>
+        /// Batches added by setUdpCmd and not yet written, oldest first. They are taken out one at
+        /// a time, either by the idle branch of the read loop or as the reply to a panel frame on
+        /// an established connection. Callers and the read loop can run on different threads, so
+        /// every access holds the lock on this object.
+        /// </summary>
+        private readonly Queue<FrameDSCPc[]> pendingUdpCmds = new Queue<FrameDSCPc[]>();
         private UdpClient client;
         /// <summary>
         /// Handshake flags for the UDP session; InitUdpConnection reads them to decide which step
@@ -172,12 +178,7 @@
             }
             else
             {
-                if (isSendAnyCmd)
-                {
-                    WriteUdp(msgUdpToSend);
-                    isSendAnyCmd = false;
-                }
-                else
+                if (!SendNextUdpCmd())
                 {
                     ResponseUdpSimpleAck(frame, false);
                 }
@@ -188,7 +189,9 @@
         /// <summary>
         /// Gives each frame that still needs one an app sequence now and clears NeedAppSeq, so
         /// WriteUdp does not number it again. Passing several frames makes WriteUdp wrap them in
-        /// one encapsulated frame.
+        /// one encapsulated frame. Each call adds one batch behind those still waiting, and batches
+        /// are sent in that order. When MaxPendingUdpCmds batches are already waiting, the oldest
+        /// one is dropped and the drop is logged.
         /// </summary>
         public void setUdpCmd(params FrameDSCPc[] cmd)
         {
@@ -200,8 +203,35 @@
                     frame.NeedAppSeq = false;
                 }
             }
-            msgUdpToSend = cmd;
-            isSendAnyCmd = true;
+            lock (pendingUdpCmds)
+            {
+                if (pendingUdpCmds.Count >= MaxPendingUdpCmds)
+                {
+                    pendingUdpCmds.Dequeue();
+                    DisplayEngine.WriteLog2("udp cmd queue is full, oldest cmd dropped");
+                }
+                pendingUdpCmds.Enqueue(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the oldest waiting batch and writes it. Returns false only when nothing was
+        /// waiting; true does not mean that the write succeeded, and a batch whose write fails is
+        /// not queued again. The write runs outside the lock, so it does not block setUdpCmd.
+        /// </summary>
+        private bool SendNextUdpCmd()
+        {
+            FrameDSCPc[] cmd;
+            lock (pendingUdpCmds)
+            {
+                if (pendingUdpCmds.Count == 0)
+                {
+                    return false;
+                }
+                cmd = pendingUdpCmds.Dequeue();
+            }
+            WriteUdp(cmd);
+            return true;
         }
 
         /// <summary>
@@ -381,8 +411,8 @@
         /// <summary>
         /// Runs until IsWorking is cleared, the central becomes inactive, or a setting changes. A
         /// null result from conversion means the bytes could not be decoded, so they are skipped.
-        /// When no frame is read, queued commands are sent; otherwise the loop waits one second
-        /// before polling again.
+        /// When no frame is read, the oldest queued batch is sent; if none is waiting, the loop
+        /// waits one second before polling again.
         /// </summary>
         private void HandleUdpConnection()
         {
@@ -402,12 +432,7 @@
                 }
                 else
                 {
-                    if (isSendAnyCmd)
-                    {
-                        WriteUdp(msgUdpToSend);
-                        isSendAnyCmd = false;
-                    }
-                    else
+                    if (!SendNextUdpCmd())
                     {
                         Thread.Sleep(1000);
                     }
